Pressing F1 on the AMI control passes the bare help file name straight to the help viewer, so the file is looked up relative to whatever working directory the COM host happens to have. That is rarely the folder the component is installed in, so help often fails to open. Help should also be found when the file sits next to the component.

The constructor sets `HelpFile` to the bare name "GALDATIX.chm". `AMIControl_HelpRequested` passes that value unchanged to `WF.Help.ShowHelp`, and its own comment says the path is used "as it stands". A relative name is then resolved against the process working directory. This control is created through COM under the ProgId galdaTix.AMIControl, and probably also by the popup, which news one up directly. In both cases the working directory belongs to the host application, not to the install folder where the .chm is most likely shipped. Help works only when the host happens to start in that folder.

One fix would be to build an absolute path in the constructor and store it in `HelpFile`. I prefer to resolve the path when help is requested and leave the property as it is. `HelpFile` lives on the base form, and other code may read it or set it later to another name. Keeping it as given means any value a caller assigns still gets the same lookup. So I'm adding a small private static helper that takes the configured name and returns the path to open. The handler calls it instead of passing `HelpFile` directly. The lookup order keeps today's behaviour first:
- An empty name, a rooted path, or a name that already exists relative to the working directory is returned unchanged.
- Otherwise the name is combined with the directory of `Assembly.GetExecutingAssembly().Location`. That path is used only if the file exists there.
- If neither is found, the original name is passed through, so the help viewer reports a missing file the same way it does now.

The location of the executing assembly is the right anchor. This file's code runs from the component assembly itself, which is loaded from disk when registered for COM. The embedded WPF assemblies are loaded from byte arrays and have an empty `Location`, but the helper never looks at them. I still guard against an empty location, so an in-memory load falls back to the plain name instead of throwing inside `Path.GetDirectoryName`. A relative name with a subfolder, such as "help\GALDATIX.chm", combines cleanly too.

Two examples. Suppose the host runs with working directory C:\Host and the component and .chm sit in C:\Apps\galdaTix:
- Today `ShowHelp` receives "GALDATIX.chm", which resolves to C:\Host\GALDATIX.chm, and nothing useful opens.
- With the helper, `File.Exists("GALDATIX.chm")` is false. The candidate C:\Apps\galdaTix\GALDATIX.chm exists, so that full path is shown.
- If the host's working directory already is C:\Apps\galdaTix, the first existence check succeeds and the bare name goes through exactly as today.

Nothing else has to change. `HelpFile` keeps its value, the constructor stays as it is, and constructing the control from elsewhere behaves the same. The handler comment that says the path is used as it stands has to be rewritten, since it would otherwise be false. A test should pin down three cases: a rooted path is returned untouched, a bare name that is missing from the working directory but present beside the assembly comes back as the combined full path, and a name found nowhere comes back unchanged.

@@ -58,6 +58,26 @@
         // --------------------------------------------------------------------
 
 
+        //  Locate the help file: the path as set, or else beside this component's assembly
+        private static string ResolveHelpPath(string helpFile)
+        {
+            if (String.IsNullOrEmpty(helpFile) || Path.IsPathRooted(helpFile) || File.Exists(helpFile))
+                return helpFile;
+
+            // The COM host's working directory is usually not the install folder, so a relative
+            // name is also looked for next to the component assembly.
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (String.IsNullOrEmpty(location))
+                return helpFile;
+
+            var candidate = Path.Combine(Path.GetDirectoryName(location), helpFile);
+
+            // When the file is found in neither place the name is passed on unchanged.
+            return File.Exists(candidate) ? candidate : helpFile;
+        }
+        // --------------------------------------------------------------------
+
+
         //Override the Dispose() method  
         protected override void Dispose(bool disposing)
         {
@@ -231,8 +251,9 @@
 
         private void AMIControl_HelpRequested(object sender, HelpEventArgs hlpEvent)
         {
-            // Opens the help file named in the constructor, using its path as it stands.
-            WF.Help.ShowHelp(this, HelpFile);
+            // Opens the help file named in the constructor; a relative name is tried against the
+            // working directory first and then against the folder of this component's assembly.
+            WF.Help.ShowHelp(this, ResolveHelpPath(HelpFile));
         }
     }
 }
